The stations-worked map joins the own station and each contact with a straight segment between the two end points. That is not the path a beam travels. For long contacts the line points the wrong way. For contacts across the Pacific it runs back across the whole map instead of over the date line. The map should draw the real short-path great circle and split it cleanly where it crosses the 180° meridian. The contacted station's label should also give the path length in kilometres and the beam heading from the own station.

Today `DrawPolyline` builds a `GMapRoute` from a list that holds only `startPoint` and `endPoint`. Its own comment admits that this gives a straight segment on the map. On a Mercator tile map a straight segment between two far-apart stations is a rhumb-like line. It has nothing to do with the short-path great circle an antenna is turned along. A contact from Europe to the US West Coast shows a line that heads roughly west, while the real path goes far north over Greenland.

The second, uglier problem comes from the longitude range. A contact at longitude 170 and one at -170 are 20° apart across the date line. GMap draws the segment from 170 to -170 directly, so it runs 340° the long way across the whole world. For anyone working the Pacific this makes the map useless.

The file already has most of the maths in `GenerateGeodesicPoints`. It interpolates along the great circle with the standard slerp formulas and returns `numPoints + 1` points. Nothing in the drawing path calls it, and its default of 1 just reproduces the two end points. It also has edge cases that would bite as soon as it is used for real. With `numPoints` of 0 the fraction is 0/0, so every point is NaN. When start and end coincide, `d` is 0 and `Math.Sin(d)` is 0, so A and B are NaN. That case is plausible when two stations share a grid square and both get coordinates from the same locator centre. Rounding can also push the cosine inside `Math.Acos` slightly above 1, which again gives NaN. For exact antipodes `Math.Sin(d)` is around 1e-16, and the result is garbage rather than a path.

So the plan is to make `GenerateGeodesicPoints` robust and have `DrawPolyline` sample it densely. I choose 64 segments as a private constant. A path half way round the earth then gets a point every few degrees, which looks smooth at the zoom levels 1 to 8 that `Globe_Load` allows. I do not want a great many points per contact, because every `AddLine` call without `replaceLines` adds another overlay.

For the robustness fixes, I clamp the `Acos` argument to [-1, 1]. I treat `numPoints` below 1 as 1, which keeps the documented count of `numPoints + 1` points meaningful. When `Math.Sin(d)` is below 1e-9, the great circle is not defined by the two points: they either coincide or are antipodes. In that case I fall back to plain linear interpolation in latitude and longitude, still returning `numPoints + 1` points. For coincident points every point equals the start. For antipodes any direction is as valid as another, and a simple interpolated path beats NaNs. The main loop then uses the precomputed `sinD` instead of calling `Math.Sin(d)` twice per point. For distinct, non-antipodal points with the default `numPoints` of 1 the method returns the same two points as before, so any outside use of this public method keeps working.

The date-line problem does not go away with more points. The interpolated longitudes come from `Math.Atan2`, so they lie in -180 to 180. Somewhere along a trans-Pacific path two neighbouring samples jump from about +179.8 to about -179.9. A single route through those points still draws a line across the whole map. I could unwrap the longitudes to run past 180 instead. GMap does not render a second copy of the world, though, so those points would simply fall off the edge. Splitting the path into separate routes at the meridian is the approach that renders correctly.

The split works like this. Whenever two consecutive points differ by more than 180° of longitude, the path crossed the antimeridian between them. I unwrap the second point onto the same side as the first by adding or subtracting 360. I find the fraction where the unwrapped segment hits the edge and interpolate the latitude there. Then I end the current piece at (lat, ±180) and start the next piece at (lat, ∓180). Going from 179 to -179 the step is -358, the edge is +180, the unwrapped longitude is 181, the fraction is (180-179)/(181-179) = 0.5, and the crossing latitude is the midpoint. Going the other way from -179 to 179 the step is +358, the edge is -180, the unwrapped longitude is -181, and the fraction is also 0.5. If the two longitudes are exactly -180 and 180, they are the same meridian. The span is then 0, so I guard against that and use a fraction of 0 to avoid a NaN. Linear interpolation of latitude over such a short span is accurate enough for drawing.

Each piece becomes its own `GMapRoute` inside the single `GeneratedOverlay`, with the same stroke. Markers stay as they are, one overlay per call. `ZoomAndCenterRoutes("GeneratedOverlay")` then fits all pieces. For a date-line path the view zooms out to show both map edges. That is the honest view of such a path on a flat map, so I leave the zoom call alone rather than bringing `autoZoom` into this.

The label part is small but belongs to the same purpose. Once the map shows the real short path, the two numbers an operator wants from it are how far away the station is and which way to turn the beam. I add a haversine distance on a sphere of 6371 km and the standard initial-bearing formula. Both are private static helpers next to `GenerateGeodesicPoints`, and both use the same degree-to-radian style as that method. The bearing comes back in 0 to under 360. Since it is shown rounded, I round before taking it modulo 360, so 359.6° shows as 0° and not 360°. The tooltip keeps its existing prefix of fname, call and grid exactly and appends " - N km, H°". The own station's "ME" tooltip stays as it is. Numbers format with the current culture, like the rest of the window.

Here is one example. The own station sits at 0,0 and the contact at 0,90. Before, the map shows a straight segment along the equator and the label ends with the grid. After, the great circle is also the equator, so the drawn line looks the same. The label now ends " - 10008 km, 90°", since 6371·π/2 is 10007.5. The second example is the case that changes visually. The own station is at 0,170 and the contact at 0,-170. Today the red line crosses the whole map westward. With the new path there are 65 samples 0.3125° apart. The crossing between the sample at 180 and -179.6875 splits it into a piece from 170 to 180 and a piece from -180 to -170, both on the equator. The label reads " - 2224 km, 90°".

A few other spots need attention. The class summary and the `DrawPolyline` summary both say the line is straight, so both get rewritten. The summary of `GenerateGeodesicPoints` now has to state the clamping of `numPoints` and the fallback for coincident and antipodal points. `AddLine` itself does not change. It still parses the coordinates, still logs any failure through the catch, and still passes the same arguments. The two map windows built by the main form keep constructing `Globe` the same way.

Tests should pin down several behaviours. `GenerateGeodesicPoints` should give `numPoints + 1` finite points for identical inputs, for `numPoints` of 0, and for exact antipodes. For an ordinary pair the first and last points should equal the inputs, and the midpoint of (0,0)–(0,90) should be (0,45). The split should turn the 170/-170 path into two pieces that meet at latitude 0 on ±180, and should leave a path that never crosses the meridian as one piece. The distance of (0,0)–(0,90) should be 10007.5 km within rounding. The bearing from (0,0) to (10,0) should be 0, and the bearing to (0,-10) should be 270.

@@ -11,8 +11,9 @@
 namespace StationMaster
 {
     /// <summary>
-    /// Map window that draws a line from the own station to each contacted station, with a pin at
-    /// both ends.
+    /// Map window that draws the short-path great circle from the own station to each contacted
+    /// station, with a pin at both ends. Paths crossing the 180° meridian are split at the map
+    /// edge, and the contacted station's pin shows the path length and beam heading.
     /// </summary>
     public class Globe : Form
     {
@@ -29,6 +30,17 @@
 
         //global vars
         public bool autoZoom = true;
+
+        /// <summary>
+        /// Number of segments each great-circle path is sampled into; enough for a smooth curve
+        /// even on a path half way round the earth.
+        /// </summary>
+        private const int PathSegments = 64;
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used for the distance shown on the contacted station's pin.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
         internal QrzAPI.Callsign callData_A = new();
 
 
@@ -116,19 +128,26 @@
 
 
         /// <summary>
-        /// The route has only the two end points, so it is drawn as a straight segment on the map.
-        /// Each call adds a new overlay.
+        /// Draws the short-path great circle from startPoint to endPoint, which is the way a beam
+        /// pointed from the own station travels. The path is sampled into PathSegments pieces and,
+        /// where it crosses the 180° meridian, split into separate routes that meet at the map edge
+        /// instead of one line running back across the whole map. Each call adds a new overlay.
         /// </summary>
         private void DrawPolyline(IOpSearch callData_B, GMapControl mapControl, GMap.NET.PointLatLng startPoint, GMap.NET.PointLatLng endPoint, Color color, float width = 2.0f)
         {
-            // Create the polyline (route)
-            GMapRoute route = new GMapRoute(new List<GMap.NET.PointLatLng> { startPoint, endPoint }, "GeneratedRoute");
-            route.Stroke = new Pen(color, width);
-
-            // Create an overlay to add the route to
+            // Sample the great circle between the two stations
+            List<GMap.NET.PointLatLng> pathPoints = GenerateGeodesicPoints(startPoint, endPoint, PathSegments);
+
+            // Create an overlay to add the route pieces to
             GMapOverlay overlay = new GMapOverlay("GeneratedOverlay");
 
-            overlay.Routes.Add(route);
+            // One route per piece between meridian crossings; all pieces share the same stroke
+            foreach (List<GMap.NET.PointLatLng> piece in SplitAtAntimeridian(pathPoints))
+            {
+                GMapRoute route = new GMapRoute(piece, "GeneratedRoute");
+                route.Stroke = new Pen(color, width);
+                overlay.Routes.Add(route);
+            }
 
             // Add markers at the start and end points
 
@@ -141,8 +160,13 @@
             
             GMarkerGoogle endMarker = new GMarkerGoogle(endPoint, GMarkerGoogleType.blue);
 
-            // Shows fname (call) - grid; a null part shows as empty text.
-            endMarker.ToolTipText = callData_B.fname + " (" + callData_B.call + ") - " + callData_B.grid;
+            // Shows fname (call) - grid, then the short-path distance and the beam heading from the
+            // own station; a null part of the name shows as empty text.
+            double distanceKm = GreatCircleDistanceKm(startPoint, endPoint);
+            // Rounded before the modulo so that e.g. 359.6° shows as 0° rather than 360°.
+            int heading = (int)Math.Round(InitialBearingDegrees(startPoint, endPoint)) % 360;
+            endMarker.ToolTipText = callData_B.fname + " (" + callData_B.call + ") - " + callData_B.grid
+                + string.Format(" - {0:0} km, {1}°", distanceKm, heading);
             endMarker.IsVisible = true;
             // The contacted station's label stays visible; the own station's shows only on hover.
             endMarker.ToolTipMode = MarkerTooltipMode.Always;
@@ -235,19 +259,45 @@
         }
 
         /// <summary>
-        /// Returns numPoints + 1 points, for fractions from 0 to 1.
+        /// Returns numPoints + 1 points along the short-path great circle, for fractions from 0 to
+        /// 1; a numPoints below 1 is treated as 1. When the two points coincide or are antipodes
+        /// they define no single great circle, so the points are then interpolated linearly in
+        /// latitude and longitude instead. Longitudes of the great-circle points lie in -180 to 180.
         /// </summary>
         public List<GMap.NET.PointLatLng> GenerateGeodesicPoints(GMap.NET.PointLatLng start, GMap.NET.PointLatLng end, int numPoints = 1)
         {
             List<GMap.NET.PointLatLng> points = new List<GMap.NET.PointLatLng>();
+
+            // At least the two end points; 0 would make every fraction 0/0
+            if (numPoints < 1)
+            {
+                numPoints = 1;
+            }
 
             // Convert latitude and longitude from degrees to radians
             double lat1 = start.Lat * Math.PI / 180.0;
             double lon1 = start.Lng * Math.PI / 180.0;
             double lat2 = end.Lat * Math.PI / 180.0;
             double lon2 = end.Lng * Math.PI / 180.0;
-            // The angle between the two points, seen from the centre of the earth
-            double d = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1));
+            // The angle between the two points, seen from the centre of the earth. Rounding can push
+            // the cosine a hair outside [-1, 1], where Acos would return NaN, so it is clamped.
+            double cosD = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1);
+            double d = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosD)));
+            double sinD = Math.Sin(d);
+
+            // Coincident or antipodal points: the interpolation below would divide by (almost) zero
+            if (sinD < 1e-9)
+            {
+                for (int i = 0; i <= numPoints; i++)
+                {
+                    double fraction = (double)i / numPoints;
+                    points.Add(new GMap.NET.PointLatLng(
+                        start.Lat + fraction * (end.Lat - start.Lat),
+                        start.Lng + fraction * (end.Lng - start.Lng)));
+                }
+
+                return points;
+            }
 
             // Loop through numPoints and interpolate points along the great-circle route
             for (int i = 0; i <= numPoints; i++)
@@ -255,8 +305,8 @@
                 double fraction = (double)i / numPoints;
 
                 // Great circle interpolation formulas
-                double A = Math.Sin((1 - fraction) * d) / Math.Sin(d);
-                double B = Math.Sin(fraction * d) / Math.Sin(d);
+                double A = Math.Sin((1 - fraction) * d) / sinD;
+                double B = Math.Sin(fraction * d) / sinD;
 
                 double x = A * Math.Cos(lat1) * Math.Cos(lon1) + B * Math.Cos(lat2) * Math.Cos(lon2);
                 double y = A * Math.Cos(lat1) * Math.Sin(lon1) + B * Math.Cos(lat2) * Math.Sin(lon2);
@@ -270,6 +320,96 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Splits a path into pieces wherever two neighbouring points lie more than 180° of
+        /// longitude apart, which means the path crosses the 180° meridian between them. Each piece
+        /// is closed off at the map edge (±180°) at the latitude where the crossing happens, and the
+        /// next piece starts at the opposite edge at that latitude. A path that never crosses the
+        /// meridian comes back as a single piece.
+        /// </summary>
+        private static List<List<GMap.NET.PointLatLng>> SplitAtAntimeridian(List<GMap.NET.PointLatLng> points)
+        {
+            List<List<GMap.NET.PointLatLng>> pieces = new List<List<GMap.NET.PointLatLng>>();
+            List<GMap.NET.PointLatLng> current = new List<GMap.NET.PointLatLng>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                GMap.NET.PointLatLng point = points[i];
+
+                if (current.Count > 0)
+                {
+                    GMap.NET.PointLatLng previous = current[current.Count - 1];
+                    double lngStep = point.Lng - previous.Lng;
+
+                    if (Math.Abs(lngStep) > 180.0)
+                    {
+                        // A large negative step (e.g. 179 -> -179) leaves the map at the +180 edge,
+                        // a large positive one (e.g. -179 -> 179) at the -180 edge.
+                        double edge = lngStep < 0 ? 180.0 : -180.0;
+
+                        // Longitude of point measured on the same side of the map as previous
+                        double unwrappedLng = point.Lng + (lngStep < 0 ? 360.0 : -360.0);
+                        double span = unwrappedLng - previous.Lng;
+                        double fraction = span == 0 ? 0 : (edge - previous.Lng) / span;
+                        double crossingLat = previous.Lat + fraction * (point.Lat - previous.Lat);
+
+                        current.Add(new GMap.NET.PointLatLng(crossingLat, edge));
+                        pieces.Add(current);
+
+                        current = new List<GMap.NET.PointLatLng>();
+                        current.Add(new GMap.NET.PointLatLng(crossingLat, -edge));
+                    }
+                }
+
+                current.Add(point);
+            }
+
+            if (current.Count > 0)
+            {
+                pieces.Add(current);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Short-path great-circle distance in kilometres between two points on a spherical earth
+        /// of radius EarthRadiusKm (haversine formula).
+        /// </summary>
+        private static double GreatCircleDistanceKm(GMap.NET.PointLatLng start, GMap.NET.PointLatLng end)
+        {
+            double lat1 = start.Lat * Math.PI / 180.0;
+            double lat2 = end.Lat * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (end.Lng - start.Lng) * Math.PI / 180.0;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+            // Clamped so rounding cannot take Sqrt or Asin outside their domain
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Max(0.0, Math.Min(1.0, h))));
+
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Initial short-path bearing from start towards end in degrees (0 = north, 90 = east), in
+        /// the range 0 to less than 360: the beam heading from the station at start.
+        /// </summary>
+        private static double InitialBearingDegrees(GMap.NET.PointLatLng start, GMap.NET.PointLatLng end)
+        {
+            double lat1 = start.Lat * Math.PI / 180.0;
+            double lat2 = end.Lat * Math.PI / 180.0;
+            double dLon = (end.Lng - start.Lng) * Math.PI / 180.0;
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            return (bearing + 360.0) % 360.0;
         }
 
         protected override void Dispose(bool disposing)
